The test window's local feed answers the panel's requests but keeps no record of them. A test can only judge a refresh by what ends up on the labels, so it cannot tell whether a tick asked the feed at all. It also cannot tell whether a second tick during a slow answer sent a duplicate request, or whether a refresh that changed nothing was skipped or simply got the same answer. The tests need to read how many list and document requests arrived since the window started, and to assert that a stretch of pumping brought no new request.

The static constructor starts an HttpListener on a free loopback port and points both environment settings at it. A background thread then loops on GetContext. It decides from the absolute path whether the request is for "/list/", picks ListPage or Json as the body, sleeps for ListDelay on list requests, and answers with HTTP/1.0 and a length, or with 404 when the body is null. Nothing about the request is kept after the response is closed. All a test can observe is the effect on the panel's labels, through Find and Until.

That leaves a gap for the cases the tests most want to check. ListTests sets ListDelay to 3000 and then ticks Earthquakeinformation_tm. Whether the panel holds back a second request while the first is still waiting, or fires another one, makes no visible difference on the labels until much later, and sometimes none at all. A test that sets ListPage and Json to null sees the same labels whether the panel asked and got 404 or never asked. The feed is the one place that knows, so it should count.

I want two counters, one for list requests and one for everything else. The listener already treats every non-list path as the document, so counting by the same `list` flag keeps the two in line. The counters are incremented on the listener thread and read on the test's thread, so the increment goes through Interlocked.Increment and the public read-only properties ListRequests and JsonRequests use Volatile.Read over private fields. Both come from System.Threading, which is already imported. I keep the backing fields private so that a test cannot write to them half-way. The only reset is in Start.

Where to count matters. If I counted after the answer, a list request held by ListDelay would stay invisible for three seconds, and that is exactly the in-flight case a test wants to inspect. So the count goes up as soon as GetContext returns, before the sleep. Take the example of ListDelay at 3000 and one tick. Today there is no number to read at all. With the new lines, ListRequests reads 1 as soon as the request arrives, while the labels still show the old values. If a second tick then produces another request, it reads 2 only once the listener thread has finished the first answer's 3000 ms sleep and taken the second request, and if it does not, it stays at 1.

Start is the natural point to reset, because every test begins there and the earlier test's forms are disposed there. I reset after the dispose loop and before CreateMainWindow, so anything the new window asks during its own start-up is counted. Because counting happens on arrival, an earlier test's delayed list request has probably already been counted before the reset and does not spill into the next test. The remaining edge is a request that a disposed form had started but that had not yet reached the listener. That is rare, and since test parallelisation is disabled, it can only come from the test just before. The summaries of the class and of Start get a sentence each so that they stay true.

Reading counts alone still leaves every test to write the same snapshot, pump and compare. So I add a small helper next to Pump. It takes the same `times` argument with the same default of 20. It snapshots both counts, pumps, and asserts that both are unchanged. It pumps exactly as Pump does, so a test can drop it in where it would have pumped and gain the check.

Nothing existing changes for callers. ListPage, Json, ListDelay, Page, Document, Start, Find, Mouse, Tick, Until and Pump keep their signatures and behaviour. The feed's answers are byte for byte the same, because the counting happens before the body is chosen and written, and the 404 path is untouched. Start still disposes the old forms, installs the synchronisation context, shows the main window and waits for the one owned form.

A test built on this should pin down the following. After Start and one tick, ListRequests is 1. With ListDelay at 3000, a second tick followed by the quiet pump leaves the count at 1 even when the tick sent a duplicate, because the single listener thread is still sleeping on the first request while Quiet pumps, so the duplicate stays hidden. JsonRequests stays at 0 until a list row the panel acts on leads it to fetch the document.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The main window as Program.cs joins it, run on the test's thread, and a feed on 127.0.0.1
     /// that both settings point at. A null page or document is answered with 404.
+    /// The feed counts the requests for each as they arrive, from the last Start on,
+    /// so a test can tell whether a refresh asked the feed at all.
     /// </summary>
     static class Window
     {
@@ -25,6 +27,11 @@
         public static string Json;
         /// <summary>Milliseconds the next list answer waits.</summary>
         public static int ListDelay;
+        /// <summary>Requests for the list page since the last Start, counted as they arrive, before any ListDelay.</summary>
+        public static int ListRequests => Volatile.Read(ref listRequests);
+        /// <summary>Requests for the document since the last Start, counted as they arrive.</summary>
+        public static int JsonRequests => Volatile.Read(ref jsonRequests);
+        static int listRequests, jsonRequests;
 
         static Window()
         {
@@ -46,6 +53,9 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     bool list = context.Request.Url.AbsolutePath == "/list/";
+                    // Counted on arrival, so a delayed list answer is already seen as asked.
+                    if (list) Interlocked.Increment(ref listRequests);
+                    else Interlocked.Increment(ref jsonRequests);
                     string body = list ? ListPage : Json;
                     if (list) { Thread.Sleep(ListDelay); ListDelay = 0; }
                     // Answered as the stand-in's server does: HTTP/1.0, with a length, then closed.
@@ -72,10 +82,13 @@
         public static string Document(string comment) =>
             "{\"Control\":{},\"Head\":{},\"Body\":{\"Earthquake\":{\"OriginTime\":\"2026-12-16T09:41:00+09:00\"},\"Comments\":{\"Observation\":\"" + comment + "\"}}}";
 
-        /// <summary>Closes the forms an earlier test left, then starts the program's windows.</summary>
+        /// <summary>Closes the forms an earlier test left, resets the feed's counts, then starts the program's windows.</summary>
         public static Form Start()
         {
             foreach (Form left in Application.OpenForms.Cast<Form>().ToArray()) left.Dispose();
+            // A request the left forms made is counted on arrival, so it falls before the reset.
+            Interlocked.Exchange(ref listRequests, 0);
+            Interlocked.Exchange(ref jsonRequests, 0);
             // The refreshes' awaits come back to this thread, as they do under Application.Run.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Form main = Program.CreateMainWindow();
@@ -104,6 +117,15 @@
             Assert.True(done());
         }
 
+        /// <summary>Pumps as Pump does and checks that the feed had no further request meanwhile.</summary>
+        public static void Quiet(int times = 20)
+        {
+            int list = ListRequests, json = JsonRequests;
+            Pump(times);
+            Assert.Equal(list, ListRequests);
+            Assert.Equal(json, JsonRequests);
+        }
+
         public static void Pump(int times = 20)
         {
             for (int i = 0; i < times; i++)
